The spring legs are meant to look planted, but on the ground both feet slide. Each foot chases a point at a fixed offset from the moving anchor, so they glide along the floor side by side, and a sudden anchor jump just drags them across it.

We want a real walk. A foot should stay where it stands until the anchor has moved well away, then lift, swing over and come down, with the feet taking turns unless one is badly left behind. Landings should look smooth, dangling in the air should stay as it is, and every peer should see it without extra network traffic.

The grounded case of the foot loop in LateUpdate has no idea of a foot standing anywhere. Every frame it takes the anchor position simX, adds or subtracts 0.3 times the scale, casts a ray down there and calls the result the target. The foot is then pulled to that target by a spring of stiffness 160 with a damping rate of 10. The target moves whenever the anchor moves, so the foot moves too, always at floor height. That is a slide, and it is the same slide for both legs because their targets differ only by a constant.

Take scale 1, 60 frames per second, flat floor, a body at rest and an anchor that jumps from 0 to 1. Today the left target goes from -0.3 to 0.7 at once. In the first frame the foot velocity becomes 160 times 1 over 60, about 2.67, is damped to about 2.26, and the foot moves about 0.04. The right foot does exactly the same. On flat ground the vertical target never changes, so neither foot ever leaves the floor; they skate over together.

What is missing is memory per leg: where the foot stands, whether it is in the middle of a step, and where that step began. I keep a plant position, a swing progress from 0 to 1 where 1 means standing, the lift-off point and the height of the arc. With these a grounded foot can return the same spot frame after frame, which no tuning of the spring would give, since a stiffer spring only makes the foot stick harder to a moving target.

A standing foot compares its plant with the spot it would step to now. If the horizontal drift is above 0.45 scale and the other foot is standing, it lifts. If the drift exceeds three times that, 1.35 scale, it lifts without waiting, so a large anchor jump does not leave a leg far behind. The comparison has to be against the place where the foot would land, including any lead, and not the bare offset from the anchor. Otherwise a foot that lands ahead of a fast body would count as out of place straight away.

The swing lasts 0.14 seconds and aims at the live goal. I considered freezing the goal at lift-off, but at 8 units per second the anchor moves 1.12 units during one swing, so a frozen goal would need a long prediction and would land badly on every change of direction. A live goal ends where the foot belongs at touchdown. The small lead, half a swing of body travel and at most 0.6 scale, puts the landing ahead of the body while it runs.

A live goal has one weakness: the foot follows it directly now, without a spring to soften jumps. The anchor can jump, and on other peers it is the last received value, which changes only when a message arrives. I therefore ease a drawn anchor toward simX at a rate of 20 per second. This is local to the drawing on every peer, and the choice of simX itself, including the fallback guess when nothing has arrived, stays as it stands. NetFeet's data needs no new fields.

Run the same example through the new lines. The drawn anchor is at about 0.28 after one frame and 0.49 after two, so on the second frame the drift passes 0.45 and the left foot lifts. Its progress becomes about 0.12, and the arc of 0.35 scale puts it about 0.13 above the line from lift-off to goal. The right foot sees the same drift, but the left one is swinging and the drift stays below 1.35, so it stands. The left foot lands on the ninth frame of its swing, and the right foot lifts in that same frame because the loop handles it second.

Landing needs its own case. When the body probe finds ground after a spell without it, the feet are wherever the dangling spring left them. I start a swing for both from there with no arc, because a foot that is coming down should not rise first. The flag that says whether the last frame had ground must be updated after the loop and not inside it, or the second leg would miss the landing.

In the air I keep the dangle target and the spring exactly as they are, including the snap to the target on the first frame. They simply move into the branch that has no ground. While a foot is walking, its spring velocity is held at zero, so when the ground goes away it starts its trail from rest instead of from some stale speed.

The first frame on the ground also has to avoid a swing out of the origin. With placed still false, progress goes straight to 1 and the foot is planted at its goal, which matches the present snap in spirit.

Ground under a standing foot can change height or vanish. The walk therefore probes below the plant each frame, from the same body height and with the same length as now, and falls back to the body probe's height as it does today. Small changes are followed directly; a difference above 0.45 scale triggers a step, so the foot swings to its new level. A floor that moves sideways is only followed by stepping, which I accept for a cosmetic effect. The cost stays close to the present one: a standing or a swinging foot uses one ray, and only the frame of lift-off uses two.

The cap on reach after the foot position is computed still applies to both cases. It can pull the drawn foot off its plant when the body rises far enough, but since the plant is stored separately, the foot returns to it once it is in reach again. A step begins at the drawn position, so the change from capped to swinging has no jump.

The header comment says that LateUpdate springs the feet toward ground targets, which becomes false, so I reword it. Everything here is drawing; the walk sets no velocity on the body and sends nothing. SlinkyHit adds this component and looks it up by type, and Patrick only asks On whether the legs are there, so neither has anything to adapt to.

A test should pin down the stepping rules with a fixed dt: no movement of a standing foot for a drift of 0.4 at scale 1, a single foot swinging for a jump of 1, both for a jump well above 1.35, and a swing that ends exactly on the goal. It should also cover loss of ground in the middle of a swing followed by a landing, where both legs must start again from their drawn positions. What needs an eye in play is a goal that falls inside a wall, since the ray starts at body height; the present offset can probably do that too, but the lead makes it somewhat more likely.

@@ -1,8 +1,9 @@
 /*
  * FixedUpdate runs only for the owner and steers the body's velocity with springs toward a
  * simulated foot anchor, feetX. It sends feetX to the other peers through SlinkyHit.RPCA_Feet, and
- * NetFeet stores it on arrival. LateUpdate runs on every peer: it hides limb renderers, springs
- * two feet toward ground targets around the anchor, and draws each leg as a helix along a curve.
+ * NetFeet stores it on arrival. LateUpdate runs on every peer: it hides limb renderers, walks two
+ * feet in alternating steps around the anchor (in the air they dangle on springs instead), and
+ * draws each leg as a helix along a curve.
  * The legs end when `until` passes, the player dies or goes inactive, or ZenCleanup.OnReset fires.
  * OnDestroy then re-enables the hidden renderers and removes the line objects.
  */
@@ -30,6 +31,19 @@
         public const float FeetSpeed = 8f;
         // Horizontal decay while airborne.
         public const float AirDrag = 2.5f;
+        /// <summary>
+        /// A planted foot may be StepReach scale away from its goal before it wants to step. Past
+        /// StepRush times that distance it steps even while the other foot is in the air.
+        /// </summary>
+        private const float StepReach = 0.45f, StepRush = 3f;
+        /// <summary>
+        /// One swing takes StepTime seconds and rises StepLift scale at its middle.
+        /// </summary>
+        private const float StepTime = 0.14f, StepLift = 0.35f;
+        // Steps land ahead of a moving body by at most this much, in scale units.
+        private const float StepLead = 0.6f;
+        // Rate per second at which the drawn anchor closes in on the simulated or received one.
+        private const float AnchorEase = 20f;
 
         private Player player;
         private float until;
@@ -51,6 +65,16 @@
         private readonly List<Renderer> hidden = new List<Renderer>();
         private readonly Vector2[] feet = new Vector2[2];
         private readonly Vector2[] footVel = new Vector2[2];
+        // Walk state, used for drawing only. Each peer works it out for itself.
+        private float anchorX;      // eased copy of the feet anchor
+        private bool footing;       // the last frame had ground below the body
+        private readonly Vector2[] plant = new Vector2[2];      // where each foot stands
+        private readonly Vector2[] liftFrom = new Vector2[2];   // where the current swing began
+        private readonly float[] liftHeight = new float[2];
+        /// <summary>
+        /// Swing progress per foot. It runs from 0 to 1, and a foot at 1 or more is planted.
+        /// </summary>
+        private readonly float[] swing = { 1f, 1f };
 
         internal static readonly Color Steel = new Color(0.6f, 0.62f, 0.67f, 1f);
         internal static readonly Color SteelDark = new Color(0.2f, 0.21f, 0.25f, 1f);
@@ -215,42 +239,48 @@
             // Feet anchor: the owner's simulated feet, else the last received one, else a lagged guess.
             float simX = ZenUtil.IsMine(player) ? (physInit ? feetX : body.x)
                 : (haveNet ? netFeetX : body.x - vel.x * 0.15f);
+            // A swinging foot follows its goal directly, so the anchor is eased here. That hides
+            // both sudden slips and the gaps between received updates.
+            anchorX = placed ? Mathf.Lerp(anchorX, simX, 1f - Mathf.Exp(-AnchorEase * dt)) : simX;
+            // Half a swing of body travel, so a running foot lands in front and lifts off behind.
+            float lead = Mathf.Clamp(vel.x * StepTime * 0.5f, -StepLead * s, StepLead * s);
 
             var probe = Ground(body, LegLen + BodyR + 0.8f);
             for (int i = 0; i < 2; i++)
             {
                 Vector2 hip = Hip(body, i, s);
                 float maxReach = LegLen * 1.3f;
-                Vector2 tar;
                 if (probe.collider != null)
                 {
-                    // The feet straddle the anchor at ±0.3 scale. Each foot takes its own ground
-                    // ray and falls back to the body probe's height.
-                    float fx = simX + (i == 0 ? -0.3f : 0.3f) * s;
-                    var h = Ground(new Vector2(fx, body.y), LegLen + BodyR + 1.5f);
-                    tar = new Vector2(fx, h.collider != null ? h.point.y : probe.point.y);
+                    // The goals straddle the anchor at ±0.3 scale. The foot stands or steps there
+                    // without a spring, and leaves the ground later with no speed of its own.
+                    float goalX = anchorX + (i == 0 ? -0.3f : 0.3f) * s + lead;
+                    feet[i] = Walk(i, goalX, body.y, probe.point.y, s, dt);
+                    footVel[i] = Vector2.zero;
                 }
                 else
                 {
                     // With no ground below, the feet dangle under the hips, trailing the motion
                     // and swaying on a sine.
-                    tar = hip + new Vector2(
+                    Vector2 tar = hip + new Vector2(
                         -vel.x * 0.06f + Mathf.Sin(Time.time * 7f + i * 2f) * 0.2f * s,
                         -LegLen * 0.85f - vel.y * 0.03f);
+                    // On the first frame the feet snap to their targets, so they do not spring in
+                    // from the origin.
+                    if (!placed) { feet[i] = tar; footVel[i] = Vector2.zero; }
+                    // Dangling feet spring toward their target.
+                    footVel[i] += ((tar - feet[i]) * 160f) * dt;
+                    footVel[i] *= Mathf.Exp(-10f * dt);
+                    feet[i] += footVel[i] * dt;
                 }
-                // On the first frame the feet snap to their targets, so they do not spring in from
-                // the origin.
-                if (!placed) { feet[i] = tar; footVel[i] = Vector2.zero; }
-                // Feet spring toward their target.
-                footVel[i] += ((tar - feet[i]) * 160f) * dt;
-                footVel[i] *= Mathf.Exp(-10f * dt);
-                feet[i] += footVel[i] * dt;
                 var v = feet[i] - hip;
                 // Reach is capped at 1.3 leg lengths, 2.145 at scale 1, so a fast foot cannot
                 // stretch the coil.
                 if (v.magnitude > maxReach) { feet[i] = hip + v.normalized * maxReach; }
             }
             placed = true;
+            // Set after the loop, so that both feet see the same landing frame.
+            footing = probe.collider != null;
             for (int i = 0; i < 2; i++)
             {
                 Vector2 hip = Hip(body, i, s);
@@ -259,6 +289,59 @@
                 Draw(coil[i], hip, mid, feet[i], 0.15f * s, 0.045f * s);
                 Draw(rim[i], hip, mid, feet[i], 0.15f * s, 0.085f * s);
             }
+        }
+
+        /// <summary>
+        /// Advances foot i by one frame on the ground and returns its position. A planted foot
+        /// keeps its spot until its goal has drifted away or the floor below it has changed, then
+        /// swings to the goal. The goal may keep moving during the swing.
+        /// </summary>
+        private Vector2 Walk(int i, float goalX, float bodyY, float floorY, float s, float dt)
+        {
+            if (!footing)
+            {
+                // Just landed: come down from the dangling position without an extra arc.
+                Lift(i, 0f);
+            }
+            else if (swing[i] >= 1f)
+            {
+                float reach = StepReach * s;
+                float floor = FloorAt(plant[i].x, bodyY, floorY);
+                float drift = Mathf.Abs(goalX - plant[i].x);
+                // Normally the feet take turns. A foot left far behind, or one whose floor moved
+                // away, does not wait for the other.
+                bool due = drift > reach && swing[1 - i] >= 1f;
+                bool forced = drift > reach * StepRush || Mathf.Abs(floor - plant[i].y) > reach;
+                if (!due && !forced)
+                {
+                    plant[i].y = floor;
+                    return plant[i];
+                }
+                Lift(i, StepLift * s);
+            }
+
+            // The very first frame plants the foot at once, so it does not swing in from the origin.
+            swing[i] = placed ? swing[i] + dt / StepTime : 1f;
+            var goal = new Vector2(goalX, FloorAt(goalX, bodyY, floorY));
+            if (swing[i] >= 1f) { plant[i] = goal; return goal; }
+            float t = Mathf.SmoothStep(0f, 1f, swing[i]);
+            return Vector2.Lerp(liftFrom[i], goal, t)
+                + Vector2.up * (Mathf.Sin(swing[i] * Mathf.PI) * liftHeight[i]);
+        }
+
+        /// <summary>
+        /// Starts a swing at the position where the foot was last drawn.
+        /// </summary>
+        private void Lift(int i, float height) { liftFrom[i] = feet[i]; liftHeight[i] = height; swing[i] = 0f; }
+
+        /// <summary>
+        /// Ground height below x, probed from body height. It falls back to the body probe's
+        /// height when there is nothing below, for example past a ledge.
+        /// </summary>
+        private float FloorAt(float x, float bodyY, float floorY)
+        {
+            var h = Ground(new Vector2(x, bodyY), LegLen + BodyR + 1.5f);
+            return h.collider != null ? h.point.y : floorY;
         }
 
         private void Build()
